The service tells Windows that it wants to hear about system shutdown, but does nothing when the notice arrives. When the machine is powered off or restarted, the scans, the listeners and above all telemetry are cut off instead of being ended. Wind them down at system shutdown too, quickly enough not to hold Windows up. An ordinary service stop should behave as it does now.

The constructor sets CanShutdown to true, which makes the service control manager deliver the shutdown notice. ServiceBase answers that notice by calling OnShutdown, not OnStop, and its own OnShutdown is empty. The class has no override, so the flag currently buys nothing: on a reboot the service is marked stopped without any teardown of its own. The most visible loss is probably telemetry, since whatever Close would finish or send is never attempted.

The shortest answer would be an OnShutdown that just calls OnStop. I decide against it because the two situations have different time budgets. At system shutdown Windows gives services only a short, machine-configured period before it ends them, and a graceful ServiceHost.Close can wait on calls in progress for longer than that. So OnShutdown gets its own shorter sequence: dispose the purge timer, stop the auto check scan, stop the REST listener, abort the WCF host, then close telemetry with a limited wait. Abort costs clients nothing they would keep anyway, as the machine is going away. Telemetry comes last so that the work that may still record to it is told to stop first.

For the limit I choose three seconds, held in a constant next to SESSION_PURGE_INTERVAL. If telemetry closes in one second and returns true, today no close happens on a reboot at all; with the override, Wait returns true, the task's result is read and the method end is traced with true. If closing would take thirty seconds, Wait gives up after three, the && keeps Result from being read and blocking again, and false is traced. The limit covers only telemetry. AutoCheckScan.Stop and StopListening have no bound here, and I still have to check that both return promptly.

A shutdown can also arrive while startup is unfinished. The timer, listener and host fields may then be null, so each is reached through a null-conditional call. Telemetry itself may not exist yet either, in which case calling Close throws; the surrounding catch logs that and the method still reaches its closing trace with false. Without the catch the exception would leave OnShutdown and surface as a service failure during a reboot. The price of a single try is that a failure in an earlier step skips the telemetry close, but it is logged, and I prefer that to wrapping every call separately.

The constructor stays as it is, because its flag is exactly what the override needs, and ordinary stops don't pass through the new method. A test should invoke OnShutdown through a derived class and pin down three cases: a telemetry close that finishes quickly yields true, one that never completes returns after roughly the limit with false, and a call before startup has set anything doesn't throw. Since the dependencies are static, that probably needs some setup, so a real reboot with a look at the service log is a sensible extra check.

@@ -143,6 +143,34 @@
             LoggingBaseClass.TraceMethodEnd(GetType(), result);
         }
 
+        /// <summary>
+        /// Windows calls this instead of OnStop when the system shuts down. The teardown is shorter than a normal stop,
+        /// because the system only waits a limited time for its services.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            LoggingBaseClass.TraceMethodStart(GetType());
+            bool result = false;
+            try
+            {
+                _purgeSessionsTimer?.Dispose();
+                DsaApp.AutoCheckScan.Stop();
+                _restHttpListener?.StopListening();
+                // Aborted rather than closed, because Close can wait for calls in progress.
+                _dsaCommunicationHost?.Abort();
+                // Result is read only once the task has finished, so the wait never exceeds the
+                // timeout.
+                Task<bool> closeTask = DsaSharedCore.Telemetry.Close();
+                result = closeTask.Wait(SHUTDOWN_TELEMETRY_TIMEOUT) && closeTask.Result;
+            }
+            catch (Exception exception)
+            {
+                // Also reached when the system shuts down before startup has created telemetry.
+                DsaSharedCore.Logging.TraceError("Failed to tear down on system shutdown", exception, GetType());
+            }
+            LoggingBaseClass.TraceMethodEnd(GetType(), result);
+        }
+
         public Service()
         {
             this.CanShutdown = true;
@@ -183,6 +211,8 @@
         }
 
         private static readonly TimeSpan SESSION_PURGE_INTERVAL = TimeSpan.FromMinutes(10);
+        // Kept short, so that closing telemetry does not use up the time Windows grants at shutdown.
+        private static readonly TimeSpan SHUTDOWN_TELEMETRY_TIMEOUT = TimeSpan.FromSeconds(3);
         private static DateTime _appStartTime;
         private RestHttpListener _restHttpListener;
         private ServiceHost _dsaCommunicationHost;
